When a ping of the payment terminal fails, the caller cannot tell why. The cause could be that the link to the terminal could not be opened, or that the link opened and the terminal did not answer the ping. Both cases produce the same kind of error text: either the raw driver codes or the localised status description. An operator reading the failure has to guess whether to check the cable or port settings, or the terminal itself.

The error text of a failed ping should say which stage failed. The code and the localised message should stay as they are now, and a successful ping should behave exactly as it does today.

Ping has two ways to fail. In the first, CommOpenByType returns false. The else branch then sets success to false and builds code, error and msg from getStatusCode. In the second, the link opens, POSTerminal.Ping runs, and ReturnValues reports success false. The inner branch then builds code, error and msg with exactly the same logic. Both blocks are copies of each other down to the ternary that picks "ResponseCode=" or "ErrorCode=" and the ". " that joins the driver's own description. Nothing in the resulting BaseResponseDTO records which of the two paths produced it.

That matters because the two failures call for different actions. A link that does not open points to configuration, port or cabling. A link that opens but gets no good answer to the ping points to the terminal. Today a caller that receives the Fail result sees something like "ErrorCode=7 : Unknown description" in both cases. Telling them apart means reading the service log, and even the log only says that the command started.

I want the stage to be part of the error text. I considered and rejected three other places for it. BaseResponseDTO lives in the common classes and is probably serialised to whatever consumes the service, so a new field there changes a shared format for the sake of one driver. The msg field is built through DescriptionAdditional(lang) and is meant as the localised message for the user; putting an untranslated stage name into it would break that. The code field must stay as it is, because callers most likely branch on it. The error field is the technical text. In the code == 0 case it already carries raw English driver codes, so a plain English stage name at its front fits what is already there.

The prefix goes in front rather than at the end. Someone scanning the error sees the stage first and then the details that follow from it. I join them with ": ", which reads naturally before either form of the existing text: the raw codes or the localised description.

Because the two blocks are identical apart from where they are called, the stage is the only thing that distinguishes them. So I move the shared logic into one private method, FillPingFailure, that takes the response object and the stage text. It fills code, error and msg exactly as the two copies do now, then puts the stage in front of error. Copying a prefix line into each of the two existing blocks would also work. It would leave two long, hand-synchronised blocks in place, though, and the next change to the error wording would again have to be made twice.

The two stage texts become private constants in the empty "Class options" region: "Opening connection to terminal failed" and "Terminal did not answer ping". This keeps the wording in one place next to the class's other settings and out of the call sites. The names are prefixed with Ping so they are unlikely to collide with members in the other parts of this partial class. That still has to be checked against the other files of IngenicoBPOS.

The comments have to follow the code. The header comment currently says only that the status is turned into a code, an error text and a message. It should now also say that the error text begins with the failed stage. The example comment in the first branch promises "ErrorCode=7 : Unknown description", which will no longer be true. It moves into the helper with the new example. The comment in the open-failure branch, which says the status is reported the same way as for a failed ping, stays true once I add that the text is marked with the opening stage. The comment about closing the link only on the branch where it was opened stays next to CommClose, because the close itself does not move.

Here are two worked examples. Suppose CommOpenByType fails, getStatusCode returns 0, LastErrorCode is 7 and LastErrorDescription is blank. Today error is "ErrorCode=7 : Unknown description". Afterwards it is "Opening connection to terminal failed: ErrorCode=7 : Unknown description". The code is still ResultCodeIsUnknown.Code() and msg is still ResultCodeIsUnknown.DescriptionAdditional(lang). Now suppose the link opens, the ping reports failure, getStatusCode returns a non-zero status, and the driver gives a description. Today error is the localised description, then ". ", then the driver description. Afterwards "Terminal did not answer ping: " stands in front of that same text. Code and msg are the same as before.

Several paths are untouched. When POSTerminal is null, the method still returns the plain "Driver not registered" failure before any link is opened, so no stage applies. A successful ping still returns Result.Ok() without the response object. The LastErrorCode == 4 case still shows ResponseCode instead of ErrorCode, only now with the stage in front. The failure result is still built with Result.Fail<BaseResponseDTO>(responseResult), so callers that look at code or msg see no difference. Only callers that compare the error text exactly will notice, and that difference is the point of the change.

The helper reads getStatusCode, POSTerminal and lang exactly as the inline blocks did. It runs at the same moment in each path: after ReturnValues and before CommClose on the ping path, and right after the failed open on the other path. The status it reads should therefore be identical to what the copies read.

A test should pin both stages. Drive a device whose link cannot be opened and assert that error starts with "Opening connection to terminal failed: " while code equals the value it had before. Drive a device whose link opens but whose ping fails and assert the "Terminal did not answer ping: " prefix. A third case should confirm that a successful ping still returns Ok with no response attached. The test suite already constructs IngenicoBPOS with configured devices, so these cases can probably be built the same way.

@@ -2,8 +2,9 @@
  * Checks that the payment terminal answers. Ping opens the link with CommOpenByType, sends the
  * terminal's Ping, reads the outcome through ReturnValues and closes the link again. When opening
  * or pinging fails, the status from getStatusCode is turned into a code, an error text and a
- * message in the current language. The caller gets either a plain success or a failure that
- * carries that response.
+ * message in the current language. The error text begins with the stage that failed, so a link
+ * that could not be opened can be told apart from a terminal that did not answer the ping. The
+ * caller gets either a plain success or a failure that carries that response.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
     internal partial class IngenicoBPOS : POSInterfaceBase
     {
         #region Class options
+
+        // Stage names put in front of the error text of a failed ping.
+        private const string PingStageOpen = "Opening connection to terminal failed";
+        private const string PingStageRequest = "Terminal did not answer ping";
 
         #endregion
 
@@ -51,29 +56,9 @@
                 responseResult.result = result.result;
 
                 if(responseResult.success == false)
-                {              
-                    // A status of zero means the driver gave no recognised status, so the raw
-                    // driver codes are reported instead.
-                    TerminalStatuses code = getStatusCode();
-                    if (code == 0)
-                    {
-                        responseResult.code = TerminalStatuses.ResultCodeIsUnknown.Code();
-                        // When LastErrorCode is 4, the terminal's ResponseCode is shown instead of
-                        // the error code. For example, LastErrorCode 7 with a blank description
-                        // gives "ErrorCode=7 : Unknown description".
-                        responseResult.error = (POSTerminal.LastErrorCode == 4 ? String.Format("ResponseCode={0}", POSTerminal.ResponseCode) : $"ErrorCode={POSTerminal.LastErrorCode}") + " " + (!String.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) ? $": {POSTerminal.LastErrorDescription}" : ": Unknown description");
-                        responseResult.msg = TerminalStatuses.ResultCodeIsUnknown.DescriptionAdditional(lang);
-                    }
-                    else
-                    {
-                        responseResult.code = code.Code();
-                        responseResult.error = code.Description(lang);
-                        // The driver's own description, when present, follows the localised text
-                        // after ". ".
-                        if (!String.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription))
-                            responseResult.error = $"{responseResult.error}. {POSTerminal.LastErrorDescription}";
-                        responseResult.msg = code.DescriptionAdditional(lang);
-                    }
+                {
+                    // The link opened, so a failure here belongs to the ping itself.
+                    FillPingFailure(responseResult, PingStageRequest);
                 }
                 // The link is closed only on this branch, because only here was it opened.
                 POSTerminal.CommClose();
@@ -82,22 +67,8 @@
             {
                 responseResult.success = false;
                 // Opening failed, so the status is read and reported the same way as for a failed
-                // ping.
-                TerminalStatuses code = getStatusCode();
-                if (code == 0)
-                {
-                    responseResult.code = TerminalStatuses.ResultCodeIsUnknown.Code();
-                    responseResult.error = (POSTerminal.LastErrorCode == 4 ? String.Format("ResponseCode={0}", POSTerminal.ResponseCode) : $"ErrorCode={POSTerminal.LastErrorCode}") + " " + (!String.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) ? $": {POSTerminal.LastErrorDescription}" : ": Unknown description");
-                    responseResult.msg = TerminalStatuses.ResultCodeIsUnknown.DescriptionAdditional(lang);
-                }
-                else
-                {
-                    responseResult.code = code.Code();
-                    responseResult.error = code.Description(lang);
-                    if (!String.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription))
-                        responseResult.error = $"{responseResult.error}. {POSTerminal.LastErrorDescription}";
-                    responseResult.msg = code.DescriptionAdditional(lang);
-                }
+                // ping, marked with the opening stage.
+                FillPingFailure(responseResult, PingStageOpen);
             }
 
             if (responseResult.success == false)
@@ -111,6 +82,35 @@
             }
         }
 
+        // Fills code, error and msg of a failed ping from the driver status. The error text starts
+        // with the stage that failed, so opening the link and the ping itself can be told apart.
+        private void FillPingFailure(BaseResponseDTO responseResult, string stage)
+        {
+            // A status of zero means the driver gave no recognised status, so the raw driver codes
+            // are reported instead.
+            TerminalStatuses code = getStatusCode();
+            if (code == 0)
+            {
+                responseResult.code = TerminalStatuses.ResultCodeIsUnknown.Code();
+                // When LastErrorCode is 4, the terminal's ResponseCode is shown instead of the error
+                // code. For example, a failed ping with LastErrorCode 7 and a blank description gives
+                // "Terminal did not answer ping: ErrorCode=7 : Unknown description".
+                responseResult.error = (POSTerminal.LastErrorCode == 4 ? String.Format("ResponseCode={0}", POSTerminal.ResponseCode) : $"ErrorCode={POSTerminal.LastErrorCode}") + " " + (!String.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) ? $": {POSTerminal.LastErrorDescription}" : ": Unknown description");
+                responseResult.msg = TerminalStatuses.ResultCodeIsUnknown.DescriptionAdditional(lang);
+            }
+            else
+            {
+                responseResult.code = code.Code();
+                responseResult.error = code.Description(lang);
+                // The driver's own description, when present, follows the localised text after ". ".
+                if (!String.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription))
+                    responseResult.error = $"{responseResult.error}. {POSTerminal.LastErrorDescription}";
+                responseResult.msg = code.DescriptionAdditional(lang);
+            }
+
+            responseResult.error = $"{stage}: {responseResult.error}";
+        }
+
         #endregion
 
 
